Callers of the key wrapper can only find out that a key length is unsuitable when Wrap throws "Not multiple of block length". Let code that is set up for wrapping ask beforehand whether a given length will be accepted, so it can choose a usable key size without relying on an exception.

Wrap tests withChecksum.Length against the engine's block size and throws InvalidOperationException when the remainder is not zero. By then the checksum has already been joined to the key data. The rule depends on the checksum length and on GetBlockSize(), and a caller probably knows neither. To avoid the exception, it would have to repeat that arithmetic itself.

I want a public CanWrap(int length) that answers the question, and I want Wrap to use the same method for its own check. If the test stayed inline in Wrap, there would be two versions of one rule, and they could drift apart. I also considered returning the wrapped size and throwing on a bad length, but that would leave the caller catching the same exception as today. A plain bool fits the question better.

CanWrap needs the engine, so it begins with the same forWrapping check that Wrap opens with and throws "Not set up for wrapping." otherwise. This also covers an instance on which Init has never been called, because forWrapping is then false. A negative length returns false. Length zero returns true when the block size is 8, since the checksum alone fills one block, and this matches what the inline test accepts. The method goes on the class only, so code that holds the object through an interface will not see it; widening an interface would affect other implementers for little gain.

Assume a block size of 8. For a 16-byte key, the present test computes 24 % 8, gets 0 and continues; CanWrap(16) returns true and Wrap continues as before. For a 20-byte key, the present test computes 28 % 8, gets 4 and throws; CanWrap(20) returns false, and Wrap still throws the same exception with the same text at the same point. A test should pin down both lengths, checking that CanWrap and Wrap agree, and also cover a negative length and the exception after Init for unwrapping.

@@ -93,6 +93,20 @@
             return "RC2WRAP";
         }
 
+        /// <summary>
+        /// Tells whether Wrap accepts key data of the given length, so that a caller can choose a
+        /// usable key size beforehand. The 8 checksum bytes that Wrap appends count towards the
+        /// whole blocks. Throws if Init has not chosen wrapping.
+        /// </summary>
+        public bool CanWrap(int length)
+        {
+            if (!this.forWrapping)
+            {
+                throw new InvalidOperationException("Not set up for wrapping.");
+            }
+            return length >= 0 && (length + 8) % this.engine.GetBlockSize() == 0;
+        }
+
         public byte[] Wrap(byte[] input, int offset, int length)
         {
             if (!this.forWrapping)
@@ -109,7 +123,7 @@
             int blocksize = this.engine.GetBlockSize();
             // Input plus checksum must fill whole blocks. If GetBlockSize() is 8, a 16-byte key
             // gives 24 bytes here and a 32-byte result once the IV is prepended.
-            if (withChecksum.Length % blocksize != 0)
+            if (!this.CanWrap(length))
             {
                 throw new InvalidOperationException("Not multiple of block length");
             }
